Adding several data items to the data structure one after another is tedious: the add dialog closes as soon as one item is saved. To add the next item the user has to reopen it and re-enter the type, maximum input length and read-only flag, which are often identical across a batch. After a successful add, the dialog should offer to stay open for the next item. The per-item fields should be cleared, the display order should move on by one, and the shared settings should be kept. Editing, deleting and view-only use should behave exactly as today.

The add dialog comes from the single-argument constructor. It hides BT_QueDing and relabels BT_ShanChu as "确定". Because id stays 0, BT_ShanChu_Click takes the add branch. That branch calls kongZhi.ShuJuWeiHu with clsChangLiang.SHUJU_TIANJIA and then falls straight through to this.Close(). Every successful add therefore ends the dialog. Nothing the user typed survives into a second entry, including the control type, maximum length and read-only flag, which usually repeat within a batch.

The close is unconditional because it sits after the if/else inside the try. I want the add path alone to be able to skip it. I will ask the user with a Yes/No MessageBox, the same style the form already uses for confirming deletion and for its error prompts. A Yes prepares the fields and returns before this.Close(). A No falls through to the existing close, so the dialog then behaves exactly as it does now.

I could key the prompt off id<=0 alone, but that is not quite right. ChuShiHua reads a missing id as 0, so an edit dialog built from a record without an id also takes the add branch. That dialog is titled as a modify dialog and shows a "删除" button, so offering "continue adding" there would be confusing. I will add a private bool that only the single-argument constructor sets to true. The two Hashtable constructors never touch it and remain exactly as they are, and so do the three existing call patterns. Callers still get the same dialog and, after answering No, the same single add.

Preparing for the next item belongs in its own small private method rather than inline in the click handler. It clears TB_ShuJuXiangMing, TB_ShuJuXiangBieMing and TB_MoRenZhi, because the name and alias must differ per item and a default value is item-specific. It leaves CB_KongJianLeiXing, TB_ZuiDaShuRuChangDu, CB_ZhiDu and TB_ShuJuZuMing untouched. If the type is the date type, the length box stays at "10" and disabled, which matches what CB_KongJianLeiXing_SelectedValueChanged set, so no further handling is needed. Finally the method moves focus to the name box.

The display order needs care. ShuJuJianCe has already parsed TB_XianShiShunXu with Convert.ToInt16 before the add runs, so re-parsing it in the helper cannot throw. Take order "5" as an example. Today the dialog closes after the add. With the change, the user answers Yes and the box shows "6" with the name, alias and default emptied. The boundary case is "32767". Incrementing it would produce "32768", which the next ShuJuJianCe run would reject with "显示顺序必须为整形数据". So I only advance the value while it is below Int16.MaxValue, and at the limit it stays "32767". Leading or trailing spaces are accepted by the Int16 parse, and the written value is normalised to plain digits.

Failures stay as they are. If ShuJuWeiHu throws, control jumps to the existing catch before the new prompt is ever reached. The error is logged through clsRiZhiChuLi.JiLuRiZhi and the user sees the same "出现错误…" question with the same Yes-keeps-open behaviour. A validation failure returns before the try, as now. The delete branch and BT_QueDing_Click are not touched.

The calling window probably refreshes its grid once the dialog closes. With this change, several rows may have been added by then, which a refresh picks up anyway. Each add still sends id "0" through GouZaoShuJu together with the true flag, just as a fresh dialog would, so the store sees a sequence of ordinary adds. That probably matches how it already handles separate dialog openings, though it is worth confirming that repeated adds from one form instance are accepted. The doc comment on BT_ShanChu_Click should mention the new choice, and the new field gets a comment explaining that only the add constructor enables it.

Testing a modal MessageBox is awkward. The part worth pinning down is the reset. A test could set the order to "5", invoke the private reset by reflection and expect "6" with the name, alias and default empty and the type kept. A second case should use "32767" and expect it unchanged. A further check should confirm that a form built with the Hashtable constructor keeps the flag false, so it never offers to continue.

@@ -59,6 +59,11 @@
 		/// </summary>
 		private int id = 0;
 		/// <summary>
+		/// True only for the add dialog built by the single-argument constructor; after a
+		/// successful add it offers to keep the dialog open for the next data item.
+		/// </summary>
+		private bool tianjiaChuangKou = false;
+		/// <summary>
 		/// These column names serve both as keys read from the incoming record and as keys of the
 		/// Hashtable built by GouZaoShuJu.
 		/// </summary>
@@ -104,6 +109,7 @@
 			InitializeComponent();
 			kongZhi=KongZhi;
 			this.Text=tianjiaMoShi;
+			tianjiaChuangKou=true;
 
 			// One visible confirm button remains, and since id is 0 its handler takes the add
 			// branch.
@@ -646,7 +652,8 @@
 
 		/// <summary>
 		/// An existing record is confirmed before deletion, and validation still runs even on the
-		/// delete path.
+		/// delete path. After a successful add in the add dialog the user may choose to stay and
+		/// enter the next item instead of closing.
 		/// </summary>
 		private void BT_ShanChu_Click(object sender, System.EventArgs e)
 		{
@@ -668,6 +675,12 @@
 				if(id<=0)
 				{
 					kongZhi.ShuJuWeiHu(jibenShuJuJian,clsChangLiang.SHUJU_TIANJIA,idZFC,true,GouZaoShuJu());
+					// Answering Yes keeps the add dialog open for the next item; No closes it.
+					if(tianjiaChuangKou && DialogResult.Yes==MessageBox.Show(this,"数据项添加成功，是否继续添加下一个数据项?","提示信息",MessageBoxButtons.YesNo))
+					{
+						QingKongShuRu();
+						return;
+					}
 				}
 				else
 				{
@@ -684,6 +697,28 @@
 					this.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Prepares the add dialog for the next item: name, alias and default value are cleared,
+		/// the display order moves one step on, and group, type, max length and read-only flag
+		/// are kept for the next entry.
+		/// </summary>
+		private void QingKongShuRu()
+		{
+			this.TB_ShuJuXiangMing.Text="";
+			this.TB_ShuJuXiangBieMing.Text="";
+			this.TB_MoRenZhi.Text="";
+
+			// The order already passed ShuJuJianCe as an Int16; it is only advanced while the
+			// next value still fits that range.
+			short ShunXu=System.Convert.ToInt16(this.TB_XianShiShunXu.Text);
+			if(ShunXu<Int16.MaxValue)
+			{
+				this.TB_XianShiShunXu.Text=Convert.ToString(ShunXu+1);
+			}
+
+			this.TB_ShuJuXiangMing.Focus();
 		}
 
 		private void BT_QuXiao_Click(object sender, System.EventArgs e)
